When the DTOs passed to CimModelSnapshot.Build repeat an id, the build fails with the general dictionary message about a key already being present. It does not say whether substations, equipment, bays or voltage levels are at fault, and it stops at the first clash, so bad model data has to be hunted down one row at a time. The failure should name the offending collection, say how many ids are repeated, and list them with their occurrence counts, cutting a very long list short. It should remain an ArgumentException, and clean data must build as before.

Build keys four DTO collections by Id, each with a plain ToDictionary call: substations and equipment at the top, then bays and voltage levels inside the argument list for CimTreeParser.Parse. A repeated Id makes any of the four throw an ArgumentException, and the comment above the equipment line already admits this for equipment. The refusal itself is right, since an id-keyed snapshot cannot hold two rows under one id. What is poor is the information that comes with it.

Take bayDtos with ids A, B, A. Today the third element makes ToDictionary throw the standard text about an item with the same key having been added. Depending on the runtime, that text may or may not include A, and it never mentions bays. The same three ids in voltageLevelDtos produce exactly the same words, so only a stack trace with line numbers tells the two apart, and the calls sit on neighbouring lines of a single statement. DbService.DbReadCimModel calls Build with collections that probably come straight from queries, so whoever meets this error is most likely looking for bad rows and needs to know where to look.

I want one private helper that all four calls go through, taking the collection, the two selectors and the name of the Build parameter. It groups the DTOs by id, keeps the groups with more than one member, and throws if there are any. Passing nameof of the parameter gives a label that follows a rename, and it also fits the paramName argument of ArgumentException. For A, B, A in bayDtos the message begins "1 duplicated id(s) in bayDtos, starting with: A (x2)", with A printed as a full Guid, and ParamName is bayDtos. The runtime appends its usual parameter suffix.

Catching the exception from ToDictionary and wrapping it would look smaller, but the value selector runs inside that call, so an ArgumentException raised by MapToEntity would be mislabelled as a duplicate. It would also still know only the first clash. Keeping the first row and dropping the rest is worse again: it would turn a loud data fault into a snapshot that silently lacks something. So Build goes on failing, with the same exception type, and any handler for ArgumentException still matches.

Collecting every repeated id matters when the cause is systematic, for instance a join that doubles rows. With 12 substations each present twice, the present code stops at the first repeat it reaches. The new message says 12 duplicated ids in substationDtos and lists the first ten, each marked x2. I cap the list at ten because a fully doubled equipment collection could otherwise yield an enormous message, while the total still shows the scale. The price is one extra grouping pass per collection when the data is clean, which seems acceptable for building a whole model.

A few behaviours need care. The four checks keep their order, substations, equipment, bays, voltage levels, so if several collections are bad the same one is reported first. Within a collection, duplicates are now found before any mapping, so a repeated id wins over a mapping failure on an earlier row. A null collection still gives an ArgumentNullException, because GroupBy checks its source as ToDictionary does. An empty collection yields no groups and an empty dictionary. The dictionaries are still made by ToDictionary with the same selectors, so the parser receives the same types and contents. The equipment comment has to lose its remark about ToDictionary throwing, and Build should document the exception now that its content is deliberate.

Tests should feed a repeated id into each of the four collections in turn and check the exception type, ParamName, and that the id and its count appear in the message. One more case with over ten repeated ids should pin the total and the cut-off at ten, and a clean set should still give dictionaries holding every substation and equipment DTO.

@@ -32,6 +32,10 @@
             Tree = tree;
         }
 
+        /// <summary>
+        /// Builds the snapshot; ids must be unique within each DTO collection.
+        /// </summary>
+        /// <exception cref="ArgumentException">A DTO collection contains repeated ids.</exception>
         public static CimModelSnapshot Build(
             IReadOnlyCollection<CimSubstationNodeDto> substationDtos,
             IReadOnlyCollection<CimBayNodeDto> bayDtos,
@@ -40,17 +44,19 @@
             IReadOnlyDictionary<Guid, IReadOnlyCollection<Guid>> transformerVoltageIds)
         {
             // 1. Mapping Entities
-            var substations = substationDtos.ToDictionary(dto => dto.Id, dto => dto.MapToEntity());
+            var substations = IndexById(
+                substationDtos, dto => dto.Id, dto => dto.MapToEntity(), nameof(substationDtos));
             // Holds every equipment DTO, including coupling devices, lines and windings without
-            // voltage ids, which the tree leaves out; ToDictionary throws on a duplicate Id.
-            var equipment = equipmentDtos.ToDictionary(dto => dto.Id, dto => dto.MapToEntity());
+            // voltage ids, which the tree leaves out.
+            var equipment = IndexById(
+                equipmentDtos, dto => dto.Id, dto => dto.MapToEntity(), nameof(equipmentDtos));
 
             // 2. Building Tree
             // Передаємо словники DTO напрямую
             var treeNodes = CimTreeParser.Parse(
                 substationDtos.ToList(),
-                bayDtos.ToDictionary(dto => dto.Id, dto => dto),
-                voltageLevelDtos.ToDictionary(dto => dto.Id, dto => dto),
+                IndexById(bayDtos, dto => dto.Id, dto => dto, nameof(bayDtos)),
+                IndexById(voltageLevelDtos, dto => dto.Id, dto => dto, nameof(voltageLevelDtos)),
                 equipmentDtos.ToList(),
                 transformerVoltageIds);
 
@@ -58,5 +64,32 @@
             // dictionaries.
             return new CimModelSnapshot(substations, equipment, treeNodes);
         }
+
+        // Collects all repeated ids before mapping anything, so that one failure shows the
+        // extent of the problem and not just the first clash.
+        private static Dictionary<Guid, TValue> IndexById<TDto, TValue>(
+            IReadOnlyCollection<TDto> dtos,
+            Func<TDto, Guid> idSelector,
+            Func<TDto, TValue> valueSelector,
+            string collectionName)
+        {
+            const int maxListedIds = 10;
+
+            var duplicates = dtos
+                .GroupBy(idSelector)
+                .Where(group => group.Count() > 1)
+                .Select(group => $"{group.Key} (x{group.Count()})")
+                .ToList();
+
+            if (duplicates.Count > 0)
+            {
+                var listed = string.Join(", ", duplicates.Take(maxListedIds));
+                throw new ArgumentException(
+                    $"{duplicates.Count} duplicated id(s) in {collectionName}, starting with: {listed}",
+                    collectionName);
+            }
+
+            return dtos.ToDictionary(idSelector, valueSelector);
+        }
     }
 }
